Rework AddHub so that its steps can be told apart and its ending can be trusted. Today the two bus requests, the handling of their replies and the adding of the groups all sit in one long nested method. It also logs that adding is complete even when no group list was available or the hub could not be created, and the missing list gets no error of its own. The completion message should appear only after the hub and its groups have been added, and a missing or empty list should be logged as an error. Requests, their order and results for callers stay as they are.

AddHub does four jobs in one body. It settles on a group list, asks the database module to create the hub record, adds the CALVOMEX group and passes the list on through GroupService.AddGroupList. The header comment describes that sequence clearly, but the code does not read that way, because two long request chains with their callbacks sit in the middle of it.

The first awkward point is how results travel out of the callbacks. The hardware chain assigns the reply to groupJArray, which is the method's own parameter. After that block the name may mean the caller's list, the hardware's list or null, and a three-line comment is needed to say which. The hub chain does much the same with hubId, which is declared well above the request that fills it and carries its own comment explaining what a wrong reply means.

The second point is a real defect in what the method reports. The line that logs "添加完成" stands after the closing brace of the block that does the work, so it runs whenever the method ends normally. If no group list is found, nothing has been created, yet the last message still says that adding is complete. If the database refuses the hub, the same message follows that failure too.

The missing list is the worse of the two cases. The block simply closes, with no alternative branch, so nothing at this level says that the hub was skipped. When the hardware request fails, its Error callback does log an exception. When the hardware answers with an empty array, or with something that is not a JArray, the only trace is a message that the list was fetched successfully, followed by "添加完成".

Take an input where the caller passes null and the hardware replies with an empty JArray. Under the present lines groupJArray becomes that empty array, the check described in the comment fails, no hub is created, and the log ends with "添加完成". Under the new lines GetDefaultGroupList returns the same empty array and still no hub is created, but the method now takes the else branch and logs an error saying that no usable group list exists. The completion message does not appear.

Take a second input where the list holds three groups and the database answers the hub request with an empty string. At present hubId is empty, IsNullOrEmpty is true, the groups are not added, and "添加完成" is logged anyway. With the rework AddHubRecord returns that empty string, the same test is true, the groups are still not added, and the method ends without claiming completion. With a usable id such as "12", both versions go on to AddGroupList and both finish with "添加完成".

I give each request its own private method. GetDefaultGroupList takes the TGSDId and returns the array or null. AddHubRecord takes the prepared hub information and returns the id or null. Each callback then writes only to a local variable that lives for a few lines, and the rule about failed requests and wrong reply types can sit beside the cast that enforces it.

The two chains look so alike that one generic request method is tempting. I decide against it. One request carries a string and the other a JToken, so a shared method would need a common parameter type, and that could change what CreateRequest receives. The log texts also differ in each callback and would have to become arguments. Two short methods that keep the exact argument types are safer and easier to read.

I also leave the building of addHubInfo in AddHub. The same parentId, name and description are probably needed again for the CALVOMEX group, so having them filled in next to each other makes the sequence easier to follow. AddHubRecord therefore has a single concern, which is sending the request and interpreting the reply.

One small difference inside the method needs checking. Today a failed hardware request leaves groupJArray as the caller passed it, either null or empty. Afterwards it is always null in that case. The existing comment already says that both values fail the following check, so no hub is created either way. Only the parameter variable is reassigned, so the caller's own array is not touched.

The reading of the replies stays exactly as it is. The group list is still taken with "as JArray" and the id with "as string", so a reply of another type still gives null and still counts as a failure. I do not widen this to other id types, because that would change when groups are added, and nothing in these lines suggests that the database module sends anything else. The success messages inside the callbacks also stay, since they describe the request itself, and the outcome is now stated by AddHub.

Exceptions behave as before. If AddGroupList throws, the completion message is not reached, and that is already true today because the message comes later. Placing it directly after AddGroupList, inside the branch where the hub exists, ties it to the one path where every step has run. I choose Error for the missing list because a hub was requested and is not created, which matters as much to whoever reads the log as a failed database request.

The comments have to follow the code. The note about the list staying as passed becomes wrong and is replaced by one that says null. The explanation of hubId moves next to the call that produces it, and the part about reply types goes to the method that does the cast. The header comment gains the rule about null results and the meaning of the completion message, so it still describes the whole file correctly.

A test should use a fake event server client and a fake group service, if the project's injection allows that. It should pin down that a supplied non-empty list reaches AddGroupList together with the original request, and that a fetched list does so when the caller passes null or an empty one. It should also check that a failed, empty or wrongly typed hardware reply sends no "/ProfiNet/Variable/Group/AddHub" request, and that an empty or non-string hub id prevents AddGroupList. If log output can be captured, "添加完成" should appear only in the first two cases.

@@ -3,7 +3,9 @@
  * list: the one passed in or, if that is null or empty, the default list fetched from the hardware
  * service by TGSDId. Only with a non-empty list does it create the hub record. It then adds a
  * CALVOMEX group keyed by the hub's ParentId and hands the list to the variable group A service.
- * If the hub record cannot be created, neither of the last two steps runs.
+ * If the hub record cannot be created, neither of the last two steps runs. The two bus requests live
+ * in private methods that return null for a failed request or a reply of the wrong type. The
+ * completion message is logged only when every step has run.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -42,6 +44,58 @@
         [AppResource(name: "DataLinkProfiNetVariableGroupAService")]
         public IDataLinkProfiNetVariableGroupAService GroupService;
 
+        // 内部方法
+
+        /// <summary>
+        /// 请求硬件模块获取默认的PROFINET变量分组列表
+        /// </summary>
+        private JArray GetDefaultGroupList(string tgsdId)
+        {
+            // Stays null if the request fails or the reply is not a JArray.
+            JArray groupList = null;
+
+            ServerClient
+                .CreateRequest("/Hardware/ProfiNet/Variable/GetGroupList", tgsdId)
+                .Success((groupListObject) =>
+                {
+                    log.Debug($"硬件模块成功获取PROFINET变量分组列表");
+
+                    groupList = groupListObject as JArray;
+                })
+                .Error((ex) =>
+                {
+                    log.Error(ex, $"硬件模块未能成功获取PROFINET变量分组列表");
+                })
+                .Request();
+
+            return groupList;
+        }
+
+        /// <summary>
+        /// 请求数据库模块添加PROFINET变量分组集线器，返回集线器标识
+        /// </summary>
+        private string AddHubRecord(JToken addHubInfo)
+        {
+            // Stays null if the request fails or the reply is not a string.
+            string hubId = null;
+
+            ServerClient
+                .CreateRequest("/ProfiNet/Variable/Group/AddHub", addHubInfo)
+                .Success((hubIdObject) =>
+                {
+                    log.Debug($"数据库模块成功添加PROFINET变量分组集线器");
+
+                    hubId = hubIdObject as string;
+                })
+                .Error((ex) =>
+                {
+                    log.Error(ex, $"数据库模块未能成功添加PROFINET变量分组集线器");
+                })
+                .Request();
+
+            return hubId;
+        }
+
         // 接口实现
 
         public void AddHub(JToken addHubParam, JArray groupJArray)
@@ -54,25 +108,12 @@
                 // 从GSD模块中获取默认的PROFINET变量分组列表
                 string tgsdId = addHubParam.Value<string>("TGSDId");
 
-                // If this request fails, the list stays as passed, either null or empty. If the
-                // reply is not a JArray, the list becomes null. Either way the following check
-                // fails and no hub is created.
+                // If this request fails or the reply is not a JArray, the list becomes null. The
+                // following check then fails and no hub is created.
                 log.Debug($"调用硬件模块获取PROFINET变量分组列表");
 
                 // 请求硬件模块获取PROFINET变量分组列表
-                ServerClient
-                    .CreateRequest("/Hardware/ProfiNet/Variable/GetGroupList", tgsdId)
-                    .Success((groupListObject) =>
-                    {
-                        log.Debug($"硬件模块成功获取PROFINET变量分组列表");
-
-                        groupJArray = groupListObject as JArray;
-                    })
-                    .Error((ex) =>
-                    {
-                        log.Error(ex, $"硬件模块未能成功获取PROFINET变量分组列表");
-                    })
-                    .Request();
+                groupJArray = GetDefaultGroupList(tgsdId);
             }
 
             // 判断是否存在分组列表
@@ -85,11 +126,6 @@
                 string description = addHubParam.Value<string>("Description");
 
                 log.Debug($"调用数据库模块添加PROFINET变量分组集线器");
-
-                // This is used only to tell whether the hub was created and is not passed to the
-                // later steps. A reply that is not a string counts as a failure, just like an
-                // empty id.
-                string hubId = null;
                 
                 // 构建添加集线器信息
                 JToken addHubInfo = new JObject();
@@ -98,19 +134,9 @@
                 addHubInfo["Description"] = description;
 
                 // 请求数据库模块添加PROFINET变量分组集线器
-                ServerClient
-                    .CreateRequest("/ProfiNet/Variable/Group/AddHub", addHubInfo)
-                    .Success((hubIdObject) =>
-                    {
-                        log.Debug($"数据库模块成功添加PROFINET变量分组集线器");
-
-                        hubId = hubIdObject as string;
-                    })
-                    .Error((ex) =>
-                    {
-                        log.Error(ex, $"数据库模块未能成功添加PROFINET变量分组集线器");
-                    })
-                    .Request();
+                // The id is used only to tell whether the hub was created and is not passed to the
+                // later steps. Null and an empty id both count as a failure.
+                string hubId = AddHubRecord(addHubInfo);
 
                 // 如果不能创建集线器
                 if(string.IsNullOrEmpty(hubId))
@@ -136,10 +162,15 @@
                     // with the chosen list. For example, if the caller passes an empty list and
                     // the hardware returns three groups, those three groups are added.
                     GroupService.AddGroupList(addHubParam, groupJArray);
+
+                    log.Debug($"添加完成");
                 }
             }
-
-            log.Debug($"添加完成");
+            // 如果不存在分组列表
+            else
+            {
+                log.Error($"没有可用的PROFINET变量分组列表，不添加PROFINET变量分组集线器");
+            }
         }
     }
 }
